Loading a character into a BattleCharaParam that already holds one mixes the two. Ailments, total defence, defence elements and equipment abilities pile up, while flick names, gauges and skill info, shield HP and the leader ability can survive from the earlier character when the new one has none. Battle stats are then silently wrong.

Each successful load, whether party, tutorial or assist, should describe only the character just loaded, with its own new weapon info. A first load must give what it gives today, and a load that finds no character must still leave those values untouched.

The header comment of this class already admits the weakness: the ailment lists, m_totalDef and m_equipAbility accumulate rather than reset, so loading twice into one instance adds to them again. A loader is named and used as if it sets the parameters, but for those members it really adds to them. That is a trap for anyone who keeps an instance and refreshes it after the player changes equipment.

There is a second, quieter form of the same fault. Some members are written only when a lookup succeeds. The flick names and gauges are assigned inside a null check on the master flick data, the skill info only when the id is positive, and the shield values only when there is a real sub weapon with a master entry. On a new instance the skipped assignment leaves a default. On a used one it leaves the previous character's value.

Two small cases show the size of it. Suppose the armour of one character gives 20 defence in total. Loading that character twice leaves m_totalDef at 40 today, and each armour ability sits in m_equipAbility twice. With a reset at the start of the load, the second pass begins at 0 and ends at 20, with each ability present once. BattlePlayer walks m_equipAbility with a foreach, so a doubled entry probably means a doubled effect in battle.

For the conditional kind, take a first character whose sub weapon has durability 50 and a second with an empty sub weapon slot. Today m_shieldHp and m_shieldHpMax are both still 50 after the second load, so the second character carries a shield it does not own. Under the new lines both are 0, because the reset clears them and nothing fills them again.

The flick slots have the same problem with a twist. When the weapon reports BattleDefine.scFlickUnacquired, the present lines set the id to 0, the name to an empty string and the gauge to 1000, and the later check on a positive id then skips the skill info. So a slot that is meant to be unacquired can still hold the skill info of the previous weapon. BattlePlayer reads m_flickSkillInfo for the eUP slot, so I do not want to rely on every reader testing the id first.

I considered fixing this at the call sites by always constructing a new BattleCharaParam. GameStateManager does build a new one for the friend, which is probably why this has stayed unnoticed there. But it leaves the rule in the heads of callers, and anything holding a reference to the instance would have to be rewired. The loaders know which members they fill, so the rule belongs in them.

So I want one private method, ResetLoadedParam, that empties everything the loaders accumulate or fill only in part, called by all three. A single method is better than clearing lines spread over each loader, because the list of members has to agree between them. It matters most when an instance moves from one source to another, say from a party character with flick attacks to a tutorial character that has none.

Where the call sits matters. Loads that find nothing have documented behaviour: a slot without a character changes nothing, and an assist candidate without a character only sets the formation. The reset therefore goes at the point where a character has been found, just before the level is assigned, and not at the top of the method. It must also come before the weapon info is set, since BattleWeaponInfo adds its own abilities to m_equipAbility and a later reset would throw them away.

The weapon info deserves the same care. SetWeaponInfoFromId and SetWeaponInfoFromCn fill an existing object, and whether they empty its ailment list first still has to be checked. Giving the instance a new BattleWeaponInfo on each load makes the question irrelevant, and it is what the field initialiser does for a new instance anyway. The visible consequence is that a reference to m_weaponInfo kept from before a reload no longer follows the parameter; BattlePlayer goes through m_param each time for its main attack element.

For the defence elements I keep the existing slot objects and set each to element 0 and power 0, since element 0 is what marks a slot as free. That preserves the length of the array, which I would otherwise have to repeat here. The flick arrays are cleared in place with System.Array.Clear, which returns ids and gauges to 0 and names and skill info to null, exactly the state of a newly constructed instance.

Once slots start out clean, the flick block can shrink. It spells out every step twice, for eUP and for eLEFT, and first fills a slot that the unacquired check may then overwrite. I replace it with a method that handles one slot: the unacquired marker is dealt with first and returns, and otherwise the id, name, gauge and skill info are filled as before. The unacquired slot still ends with id 0, an empty name and gauge 1000. An id with no master entry still keeps its id, and now shows a null name and gauge 0 instead of the previous weapon's. The shield assignment, identical in the party and assist loaders, likewise moves into one method taking a master cn.

Some members I leave out on purpose. The assist loader does not write m_formationId for a candidate with a character, and the tutorial loader does not touch the AI fields, so a caller may have set them beforehand; clearing them could break a first load. m_friendly is in the same position. m_shieldDamageRate also stays, because its initial value still has to be checked and it is rewritten whenever a real shield is set; with shield HP at 0 it probably has no effect.

Several comments become false and need mending with the code: the header sentence about accumulation, the summary on m_equipAbility saying entries are only ever appended, and the remark that a leader ability that is not found keeps the previous value. The last one now stays null, since the reset clears it before the lookup. The tutorial summary should also say plainly that flick attacks, weapon ailments and shield values are left empty, not merely that they are not set.

A test should load the same party slot twice and compare m_totalDef, both ailment lists, m_defElement and the count of m_equipAbility with a single load. It should then load a character with a shield and flick skills followed by one without, and expect shield HP 0 and null skill info, and do the same from a party load into a tutorial load. Finally it should pin the quiet paths: an empty party slot or a candidate without a character must leave a filled instance's stats and abilities as they were.

@@ -4,8 +4,9 @@
  * candidate (SetParamAssist). Each loader sets level and base stats from master data, the six
  * equipment model ids and the weapon info, then folds armour in through SetEquipInfoFromCn. That
  * call adds attack and defence, merges ailment resistances and defence elements, and appends
- * equipment abilities. The ailment lists, m_totalDef and m_equipAbility accumulate rather than
- * reset, so loading twice into one instance adds to them again.
+ * equipment abilities. Because those steps only add, each loader first calls ResetLoadedParam once
+ * it has found a character, so loading again into one instance replaces the earlier character
+ * instead of mixing with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Filled by SetEquipInfoFromCn for armour abilities and by SetModifierAbility for modified
-	/// items; entries are only ever appended.
+	/// items, and by the weapon info for weapon abilities. Entries are appended during a load and
+	/// cleared at the start of the next one.
 	/// </summary>
 	public List<Master.BattleAbilityInfo> m_equipAbility = new List<Master.BattleAbilityInfo>(); 
 
@@ -134,6 +136,8 @@
 				CharaInfo cInfo = GameStateManager.CharaList.Find(pcInfo.cn);
                 if (cInfo != null)
                 {
+                    ResetLoadedParam();
+
                     m_lv = cInfo.level;
                     m_exp = cInfo.level_exp;
                     m_charaId = cInfo.cn;
@@ -145,7 +149,7 @@
                     Master.LevelInfo masterLv = masterChara.GetLevelInfo(m_lv);
 
                     // The leader ability is the first entry of the master character's ability
-                    // list; if it is not found, the previous value is kept.
+                    // list; if it is not found, the value stays null from the reset above.
                     Master.AbilityInfo ability = MasterData.Ability.Find(masterChara.ability[0].cn);
 
                     if (ability != null)
@@ -177,49 +181,9 @@
 
                     m_bGoodEquip = GameStateManager.CheckGoodEquipType(pcInfo.equip.wpn_m, m_charaId);
 
-					// The ids come from the weapon, while names and gauges come from master flick
-					// data only when an entry is found.
-					m_flickAttackId[(int)EFlickAttackType.eUP] = m_weaponInfo.m_flickUp;
-					m_flickAttackId[(int)EFlickAttackType.eLEFT] = m_weaponInfo.m_flickLeft;
-
-					Master.FlickData flickData = MasterData.Flick.Find(m_weaponInfo.m_flickUp);
-					if (flickData != null)
-					{
-						m_flickAttackName[(int)EFlickAttackType.eUP] = flickData.name;
-						m_flickGauge[(int)EFlickAttackType.eUP] = flickData.gage;
-					}
-					Master.FlickData flickData2 = MasterData.Flick.Find(m_weaponInfo.m_flickLeft);
-					if (flickData2 != null)
-					{
-						m_flickAttackName[(int)EFlickAttackType.eLEFT] = flickData2.name;
-						m_flickGauge[(int)EFlickAttackType.eLEFT] = flickData2.gage;
-					}
-
-					// The unacquired marker overrides the lookups above with id 0, an empty name
-					// and gauge 1000, so the id check below leaves that slot without skill info.
-					if (m_weaponInfo.m_flickUp == BattleDefine.scFlickUnacquired)
-					{
-						m_flickAttackId[(int)EFlickAttackType.eUP] = 0;
-						m_flickAttackName[(int)EFlickAttackType.eUP] = string.Empty;
-						m_flickGauge[(int)EFlickAttackType.eUP] = 1000;
-					}
-					if (m_weaponInfo.m_flickLeft == BattleDefine.scFlickUnacquired)
-					{
-						m_flickAttackId[(int)EFlickAttackType.eLEFT] = 0;
-						m_flickAttackName[(int)EFlickAttackType.eLEFT] = string.Empty;
-						m_flickGauge[(int)EFlickAttackType.eLEFT] = 1000;
-					}
-
-					// Only positive ids get a MasterFlick lookup; any other slot keeps its current
-					// m_flickSkillInfo entry, null on a fresh instance.
-					if (m_flickAttackId[(int)EFlickAttackType.eUP] > 0)
-					{
-						m_flickSkillInfo[(int)EFlickAttackType.eUP] = MasterFlick.Find(m_flickAttackId[(int)EFlickAttackType.eUP]);
-					}
-					if (m_flickAttackId[(int)EFlickAttackType.eLEFT] > 0)
-					{
-						m_flickSkillInfo[(int)EFlickAttackType.eLEFT] = MasterFlick.Find(m_flickAttackId[(int)EFlickAttackType.eLEFT]);
-					}
+					// The weapon decides which flick attack sits in each direction.
+					SetFlickAttack(EFlickAttackType.eUP, m_weaponInfo.m_flickUp);
+					SetFlickAttack(EFlickAttackType.eLEFT, m_weaponInfo.m_flickLeft);
 
                     //属性
 					m_atkElement = m_weaponInfo.m_element;
@@ -241,13 +205,7 @@
 						InventoryEquipInfo equip = GameStateManager.Inventory.GetEquip(pcInfo.equip.wpn_s);
 						if (equip != null)
 						{
-							Master.EquipInfo masterEquip = MasterData.Equip.Find(equip.cn);
-							if (masterEquip != null)
-							{
-								m_shieldHp = masterEquip.durability;
-								m_shieldHpMax = masterEquip.durability;
-								m_shieldDamageRate = MasterShieldData.GetShieldDamageRate(masterEquip.rarity_cn);
-							}
+							SetShieldFromCn(equip.cn);
 						}
 					}
 
@@ -292,13 +250,15 @@
 
 	/// <summary>
 	/// id is 1-based into BattleMain.scTutorialChara. Level and move speed are fixed at 1, all
-	/// equipment uses defaults, and only head and body add stats. No flick attacks, weapon ailments
-	/// or shield values are set.
+	/// equipment uses defaults, and only head and body add stats. Flick attacks, weapon ailments and
+	/// shield HP are left empty, whatever the instance held before.
 	/// </summary>
 	public void SetTutorialParam(int id)
 	{
         m_battleMain = UnityEngine.Object.FindObjectOfType<BattleMain>();
 		BattleCharaParam chara = BattleMain.scTutorialChara[id-1];
+		ResetLoadedParam();
+
 		m_lv = 1;
 		m_exp = chara.m_exp;
 		m_charaId = chara.m_charaId;
@@ -364,6 +324,8 @@
                 }
                 else
                 {
+                    ResetLoadedParam();
+
                     m_lv = assistInfo.chara.level;
 
                     m_charaId = assistInfo.chara.cn;
@@ -422,13 +384,7 @@
 					// fallback here.
 					if (assistInfo.chara.equip.wpn_s.cn > 0)
 					{
-						Master.EquipInfo equip = MasterData.Equip.Find(assistInfo.chara.equip.wpn_s.cn);
-						if (equip != null)
-						{
-							m_shieldHp = equip.durability;
-							m_shieldHpMax = equip.durability;
-							m_shieldDamageRate = MasterShieldData.GetShieldDamageRate(equip.rarity_cn);
-						}
+						SetShieldFromCn(assistInfo.chara.equip.wpn_s.cn);
 					}
 
                     // Assist characters always get AI type 205, and their AI flag comes from the
@@ -441,6 +397,85 @@
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Empties everything the loaders add to or fill only in part, so that a load describes the new
+	/// character alone. It must run before the weapon info is set, because that step may already
+	/// append abilities. m_formationId, m_friendly and the AI fields are not touched, since not
+	/// every loader writes them and a caller may have set them beforehand.
+	/// </summary>
+	private void ResetLoadedParam()
+	{
+		m_leaderAbility = null;
+		m_weaponInfo = new BattleWeaponInfo();
+
+		m_totalDef = 0;
+		m_atkAilment.Clear();
+		m_defAilment.Clear();
+		m_equipAbility.Clear();
+
+		// The slots themselves are kept; element 0 marks a slot as free for SetEquipInfoFromCn.
+		foreach (BattleElementInfo element in m_defElement)
+		{
+			element.m_element = (EElement)0;
+			element.m_power = 0;
+		}
+
+		System.Array.Clear(m_flickAttackId, 0, m_flickAttackId.Length);
+		System.Array.Clear(m_flickAttackName, 0, m_flickAttackName.Length);
+		System.Array.Clear(m_flickGauge, 0, m_flickGauge.Length);
+		System.Array.Clear(m_flickSkillInfo, 0, m_flickSkillInfo.Length);
+
+		// m_shieldDamageRate is rewritten together with every real shield, so it is left alone.
+		m_shieldHp = 0;
+		m_shieldHpMax = 0;
+	}
+
+	/// <summary>
+	/// Fills one flick slot and expects it to be cleared by ResetLoadedParam. The unacquired marker
+	/// gives id 0, an empty name and gauge 1000, without skill info. Otherwise the id is stored as
+	/// it is, and name and gauge are set only when master flick data has an entry.
+	/// </summary>
+	private void SetFlickAttack(EFlickAttackType type, int flickId)
+	{
+		int slot = (int)type;
+		if (flickId == BattleDefine.scFlickUnacquired)
+		{
+			m_flickAttackId[slot] = 0;
+			m_flickAttackName[slot] = string.Empty;
+			m_flickGauge[slot] = 1000;
+			return;
+		}
+
+		m_flickAttackId[slot] = flickId;
+
+		Master.FlickData flickData = MasterData.Flick.Find(flickId);
+		if (flickData != null)
+		{
+			m_flickAttackName[slot] = flickData.name;
+			m_flickGauge[slot] = flickData.gage;
+		}
+
+		// Only positive ids have skill info.
+		if (flickId > 0)
+		{
+			m_flickSkillInfo[slot] = MasterFlick.Find(flickId);
+		}
+	}
+
+	/// <summary>
+	/// Sets the shield values from the sub weapon's master entry; without an entry nothing is set.
+	/// </summary>
+	private void SetShieldFromCn(int cn)
+	{
+		Master.EquipInfo equip = MasterData.Equip.Find(cn);
+		if (equip != null)
+		{
+			m_shieldHp = equip.durability;
+			m_shieldHpMax = equip.durability;
+			m_shieldDamageRate = MasterShieldData.GetShieldDamageRate(equip.rarity_cn);
+		}
 	}
 
     /// <summary>
